The book button can get stuck. If the level ends while a book is in use, the next level starts with the button still believing a book is in use. It then ignores inventory changes and presses for the rest of the game. Level start also adds the callbacks a second time and never shows the book the player already holds. In addition, when the inventory ends up with no book at all, the button keeps showing and using the last book. The button should always reflect the books actually held.

Two pieces of state decide everything this button does: `m_bInUse` and `m_currentBook`. `OnInventoryChanged` bails out when `m_bInUse` is true. `OnPressButton` returns early on the same flag. Only one thing ever clears the flag: the timer branch of `OnBookChanged`, which runs when the player reports a timer of 0 or below. Nothing else resets it.

The first consequence is a level change during a use. Say a blue book is used and its timer still has some seconds left when the level ends. `m_bInUse` stays true. On the next level, `OnLevelStarted` registers the inventory callback again and fetches a fresh player from `Globals.GetPlayer()`. That player has no running book timer, so it probably never calls `OnBookChanged` with a timer at or below zero. From then on, every inventory change hits the early return, and every press only refreshes the fade. The button is dead until the object is destroyed.

`OnLevelStarted` has two more problems when it runs a second time on the same button. HUDHelper calls it on a button that lives in the HUD, so a second run is likely. First, it adds `OnInventoryChanged` to the inventory again without removing the earlier registration. Second, it overwrites `m_player` without removing `OnBookChanged` from the previous player. Finally, it never looks at the inventory itself. A player who starts the level already holding a book sees nothing on the button until some unrelated inventory change happens.

The second consequence is in `OnInventoryChanged` itself. The loop only acts when it finds a count above zero. If the inventory changes and no book in `itemList` is held any more, the loop simply ends. `m_currentBook` keeps the old value and the icon stays enabled with the old texture. Take a red book that is shown and then leaves the inventory by some path other than this button. Today the callback finds nothing and does nothing. A press then calls `UseItem(INV_REDBOOK, m_player)` on a book with count 0 and sets `m_bInUse` to true. If no timer starts as a result, we are back in the stuck state. With the fix, the same callback sets `m_currentBook` to `INV_NONE`, hides the icon and fades the button out. A later press takes the existing miss branch and plays `sfxTouchMiss`.

I want one place that means "no book is in use and none is shown". Both the timer-end path and the level-start path need exactly that. I'll add a small private `EndUse` helper, which callers will not see. It cancels a pending `FadeOut` and clears `m_bInUse`. It also zeroes `inUseCounter`, sets `m_currentBook` to `INV_NONE` and disables the icon. Finally it puts `alpha` and `localScale` back to 1, so a half-pulsed icon never carries over. Fading the button stays with the callers. At the end of `OnBookChanged` the existing `FadingOut` call stays where it is. `OnLevelStarted` sets `FadingOut` itself after calling the helper.

In `OnBookChanged`, three of the timer-end lines are replaced by `EndUse()`. The difference is small. The helper also resets alpha to 1 and scale to one, and cancels `FadeOut` again, which is harmless. The icon is disabled in that branch anyway, and if a next book is found, `OnInventoryChanged` sets alpha and scale itself. So what a player sees at the end of a use is unchanged.

`OnLevelStarted` will first drop whatever the previous level left behind. It removes `OnInventoryChanged` from the inventory and, if `m_player` is still set, removes `OnBookChanged` from that player. Then it calls `EndUse` and sets the fader to `FadingOut`. After that it registers as before and calls `OnInventoryChanged` once, so a held book shows up right away. Removing a callback that was never added is probably harmless. `OnDestroy` already removes the inventory callback unconditionally, even on a button whose `OnLevelStarted` never ran. If `m_player` points to a destroyed player, Unity's overloaded comparison probably makes the null check skip the removal, which is what we want.

One ordering issue comes with the new refresh. `m_fader` is looked up in `Start`, and HUDHelper may call `OnLevelStarted` before that has happened. The new call to `OnInventoryChanged` and the new `FadingOut` both use `m_fader`. So `OnLevelStarted` fetches the fader itself when the field is still null. I considered moving the lookup from `Start` to `Awake`. But the placeholder setup adds this component with `Add(book, typeof(SimpleBookButton))`, and the fader component may be added to the same object after it. `Awake` would then run too early to find it, so the lazy fetch in `OnLevelStarted` is the safer option.

For the empty-inventory case I'll restructure the loop in `OnInventoryChanged`. It first finds the held book, remembered in a local `heldBook`, and only then acts on it. The showing code stays the same except that it uses `heldBook`. The new branch for "nothing held" changes state only if `m_currentBook` was set. In that case it clears the book, disables the icon, cancels the pending `FadeOut` and sets `FadingOut`. When nothing was shown, it does nothing. That means the end of a use with no further book behaves as it does today: `EndUse` already cleared the book, so the follow-up `OnInventoryChanged` call does nothing new.

I also thought about re-checking the count inside `OnPressButton` before `UseItem`. With the callback now handling the empty case, and level start refreshing from the inventory, that check would repeat what is already covered. I'm leaving the press path alone. I'm also not touching the existing habit of fading the button in on any inventory change while a book is held. That is a separate behaviour, and people may be used to it.

A caller will notice a few differences. A button on which `OnLevelStarted` has been called now shows a held book right away, fading in and then out after a second. A second level start no longer leaves callbacks registered twice. An inventory with no books hides the icon instead of keeping a stale one. Pressing the button in that state plays the miss sound instead of using a book the player does not hold. The names other code uses stay the same: `icon`, `warningPulse`, `inUse`, `OnLevelStarted` and `OnPressButton`.

Tests should pin down these cases. First: give the player a book, call `OnLevelStarted`, and assert the icon is enabled without any further inventory change. Second: take the book away and assert the icon is disabled, and that a press does not put the button in use. Third: press to use a book, call `OnLevelStarted` again before the timer has ended, then add a book, and assert the icon shows it. That proves the in-use flag was cleared. Fourth: a timer at zero with no further book still leaves the icon disabled, as before.

The header comment describes how the button reacts to inventory changes and how the callbacks are managed. I'll update it to say the icon is hidden when no book is held. It should also say that `OnLevelStarted` clears what a previous level left and shows the starting book. The `OnBookChanged` summary and the other comments stay true as written.

@@ -1,9 +1,11 @@
 /*
  * Drives a HUD button that shows and uses the first held book. An inventory change picks the first
  * book found in a fixed order, loads its render-texture icon through the HUD and briefly fades the
- * button in, and pressing the button uses that book on the player. While a book is in use, the
- * player's book timer callback pulses the icon and, when the timer runs out, clears the state and
- * looks for the next book. OnLevelStarted registers both callbacks and OnDestroy removes them.
+ * button in; with no book held it forgets the shown book and hides the icon. Pressing the button
+ * uses the shown book on the player. While a book is in use, the player's book timer callback
+ * pulses the icon and, when the timer runs out, clears the state and looks for the next book.
+ * OnLevelStarted drops the registrations and any use left from a previous level, registers both
+ * callbacks and shows the book held at the start; OnDestroy removes the callbacks.
  */
 using UnityEngine;
 
@@ -47,12 +49,31 @@
 
     public void OnLevelStarted()
     {
+        // The level may start before Start has run, and the refresh below needs the fader.
+        if (m_fader == null)
+        {
+            m_fader = GetComponent<HUDFadeButtonNGUI>();
+        }
+
+        // A level can start again on the same button, so the registrations and any use left from
+        // the previous level are dropped first; the old player's timer will not end that use.
+        NUSingleton<Inventory>.Instance.RemoveOnChangedCallback(OnInventoryChanged);
+        if (m_player != null)
+        {
+            m_player.RemoveOnBookChangedCallback(OnBookChanged);
+        }
+        EndUse();
+        m_fader.SetState(HUDFadeButton.FadeState.FadingOut);
+
         NUSingleton<Inventory>.Instance.AddOnChangedCallback(OnInventoryChanged);
         m_player = Globals.GetPlayer();
         if (m_player != null)
         {
             m_player.AddOnBookChangedCallback(OnBookChanged);
         }
+
+        // Shows the book the level starts with, if any.
+        OnInventoryChanged();
     }
 
     void OnDestroy()
@@ -62,6 +83,21 @@
             m_player.RemoveOnBookChangedCallback(OnBookChanged);
         }
         NUSingleton<Inventory>.Instance.RemoveOnChangedCallback(OnInventoryChanged);
+    }
+
+    /// <summary>
+    /// Leaves the in-use state and forgets the shown book, hiding the icon at its normal alpha and
+    /// scale. Fading the button is left to the caller.
+    /// </summary>
+    void EndUse()
+    {
+        CancelInvoke("FadeOut");
+        m_bInUse = false;
+        inUseCounter = 0;
+        m_currentBook = Inventory.eInvItem.INV_NONE;
+        icon.enabled = false;
+        icon.alpha = 1;
+        icon.transform.localScale = Vector3.one;
     }
 
     void OnInventoryChanged()
@@ -73,25 +109,42 @@
             return;
         }
 
+        Inventory.eInvItem heldBook = Inventory.eInvItem.INV_NONE;
         foreach (Inventory.eInvItem item in itemList)
         {
             int count = NUSingleton<Inventory>.Instance.GetCount(item);
             if (count > 0)
             {
-                string prefabLocation = WorldObject.UIAsset((WorldObject.eWorldObj)item);
-                RTTIconList icon_list = NUSingletonMonoBehaviour<HUD>.Instance.GetRTTIcon(prefabLocation);
-                icon.mainTexture = icon_list.texture;
-                icon.alpha = 1;
-                icon.transform.localScale = Vector3.one;
-                icon.enabled = true;
-                m_currentBook = item;
-                m_fader.SetState(HUDFadeButton.FadeState.FadingIn);
-                // The button fades back out after a second unless a press or a timer tick cancels
-                // it.
-                Invoke("FadeOut", 1f);
+                heldBook = item;
                 break;
             }
         }
+
+        if (heldBook == Inventory.eInvItem.INV_NONE)
+        {
+            // With no book held, the shown one is forgotten so a press cannot use it, and the
+            // button fades out if it was showing one.
+            if (m_currentBook != Inventory.eInvItem.INV_NONE)
+            {
+                m_currentBook = Inventory.eInvItem.INV_NONE;
+                icon.enabled = false;
+                CancelInvoke("FadeOut");
+                m_fader.SetState(HUDFadeButton.FadeState.FadingOut);
+            }
+            return;
+        }
+
+        string prefabLocation = WorldObject.UIAsset((WorldObject.eWorldObj)heldBook);
+        RTTIconList icon_list = NUSingletonMonoBehaviour<HUD>.Instance.GetRTTIcon(prefabLocation);
+        icon.mainTexture = icon_list.texture;
+        icon.alpha = 1;
+        icon.transform.localScale = Vector3.one;
+        icon.enabled = true;
+        m_currentBook = heldBook;
+        m_fader.SetState(HUDFadeButton.FadeState.FadingIn);
+        // The button fades back out after a second unless a press or a timer tick cancels
+        // it.
+        Invoke("FadeOut", 1f);
     }
 
     void Update()
@@ -117,9 +170,7 @@
         CancelInvoke("FadeOut");
         if (timer <= 0)
         {
-            m_bInUse = false;
-            m_currentBook = Inventory.eInvItem.INV_NONE;
-            icon.enabled = false;
+            EndUse();
             m_fader.SetState(HUDFadeButton.FadeState.FadingOut);
             OnInventoryChanged();
         }
